The assembly picker offers its titles in whatever order the title map hands them out. The active top assembly has no fixed place among them, and numbered sub-assemblies appear scattered, so finding one entry in a large assembly means reading the whole list.

The list should open with the top assembly, followed by the sub-assemblies sorted by title the way a person would sort them: ignoring case, and with Assem2 ahead of Assem10. Every title offered today must still be offered exactly once, and the top assembly must remain the preselected entry.

The dialog collects the sub-assembly documents, one per title, adds the top assembly and keys everything by title. AssemblyList is then simply the keys of that map turned into a list. Nothing in that step expresses an order, so the user gets whatever the dictionary enumerates. In practice that is insertion order, which here means the order in which the components were gathered, with the top assembly written into the map afterwards. The one document the user is most likely to want therefore tends to sit at the bottom.

Suppose the active assembly is titled Press and its sub-assemblies arrive as Frame, Assem10 and Assem2. The present line most likely yields Frame, Assem10, Assem2, Press, and defaultIndex is 3. With the new ordering the list is Press, Assem2, Assem10, Frame, and defaultIndex is 0. The same four titles are there and the same one is preselected; only the positions differ.

Sorting the keys with a plain string comparison would be the shortest answer, but it gets numbered names wrong. Comparing Assem10 with Assem2 character by character, the first difference is '1' against '2', so Assem10 lands first. Numbered titles are exactly the ones that are hard to tell apart at a glance, so I want digit runs compared by value. As far as I know the framework this dialog runs on offers no ready-made comparison of that kind I can count on, and importing a native one seems heavy for a single list, so a small private comparer beside the dialog's other helper is the proportionate choice.

The comparer walks both titles in parallel and cuts each into runs that are either all digits or contain none. Two text runs are compared with the user's culture and without case, because this is a list for reading and accented names should fall where the user expects them. Two digit runs are compared as numbers. For Assem2 and Assem10 the runs "Assem" tie, then "2" meets "10" and the shorter number wins. When a digit run meets a text run, the digit run always goes first; leaving that case to the culture could produce contradictory orderings with characters such as superscript digits.

I do not parse the digit runs into an integer type. A title can carry a long drawing or article number, and parsing could overflow. Stripping leading zeros and comparing lengths first, then the characters ordinally, gives the numeric order for any length. A run consisting only of zeros becomes empty, which correctly ranks below every other number.

Some different titles tie under these rules: A01 and A1, or two titles that differ only in case. They are separate keys in the map and must both remain in the list, which they do, since sorting drops nothing. To keep their relative order from depending on how the components were gathered, the comparer falls back to an ordinal comparison once all runs are equal. If one title runs out first, it goes first, so Assem precedes Assem1.

The top assembly is placed at the head explicitly and left out of the sorted remainder. That exclusion uses ordinary string inequality, which matches the way the dictionary distinguishes its keys. If a sub-assembly shares the top assembly's title, the map already holds a single entry for it, and the list shows it once, at the top. I keep defaultIndex computed through IndexOf rather than writing a literal zero, so the preselection stays tied to the title and not to an assumption about layout.

ChosenAssembly needs no attention: it looks up the combo box text in the map and never uses a position, so reordering the list cannot change which assembly a given title returns. AssemblyList keeps its type and its setter, and only its order becomes meaningful, which deserves a short comment on the property. The comment at the head of the file should describe the order as well. One limit I accept: if titles carry a file extension, Frame2.SLDASM sorts ahead of Frame.SLDASM, because the text run "Frame" is shorter than "Frame.SLDASM".

A test of the ordering should pin Assem2 before Assem10, frame and Frame next to each other, A01 and A1 both present in a stable order, and a digit run too long for any integer type. For the list itself it should check that the top title comes first even when it would sort last, that it appears once when a sub-assembly shares it, and that defaultIndex points to it. Since the comparer is private, such checks probably have to go through AssemblyList, with an assembly document behind it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an assembly from the active document. When that document is an assembly, it
  * gathers the documents of its sub-assembly components, one per title, adds the top assembly, and
- * keys them all by title. The titles fill AssemblyList, and the top assembly's title is
+ * keys them all by title. The titles fill AssemblyList, the top assembly first and the others in
+ * natural title order, so that Assem2 precedes Assem10. The top assembly's title is
  * preselected. ChosenAssembly looks up the combo box text in that map, so it is null for unknown
  * text or when the active document is not an assembly. OK closes with DialogResult true.
  */
 using Zenledex.Core.Wrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,9 @@
         {
             get { return assemblyByTitle.ContainsKey(AssemblyComboBox.Text) ? assemblyByTitle[AssemblyComboBox.Text] : null; }
         }
+        /// <summary>
+        /// The top assembly's title, followed by the sub-assembly titles in natural order.
+        /// </summary>
         public List<string> AssemblyList { get; set; }
         private readonly Dictionary<string, AssemblyDoc> assemblyByTitle;
         private readonly int defaultIndex = -1;
@@ -43,8 +48,12 @@
                 // assembly's title.
                 assemblyByTitle[modelDoc.GetTitle()] = assembly;
 
-                AssemblyList = assemblyByTitle.Keys.ToList();
-                defaultIndex = AssemblyList.IndexOf(modelDoc.GetTitle());
+                string topTitle = modelDoc.GetTitle();
+                AssemblyList = new List<string> { topTitle };
+                AssemblyList.AddRange(assemblyByTitle.Keys
+                    .Where(title => title != topTitle)
+                    .OrderBy(title => title, new NaturalTitleOrder()));
+                defaultIndex = AssemblyList.IndexOf(topTitle);
             }
             else
             {
@@ -72,6 +81,58 @@
             public int GetHashCode(ModelDoc obj) => obj.GetTitle().GetHashCode();
         }
 
+        /// <summary>
+        /// Compares titles run by run: digit runs by value, text runs by culture, ignoring case.
+        /// </summary>
+        private class NaturalTitleOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0, result = 0;
+                while (result == 0 && i < x.Length && j < y.Length)
+                {
+                    string runX = ReadRun(x, i), runY = ReadRun(y, j);
+                    result = CompareRuns(runX, runY);
+                    i += runX.Length;
+                    j += runY.Length;
+                }
+                if (result == 0)
+                {
+                    // All shared runs are equal, so the title that has ended goes first.
+                    result = (x.Length - i).CompareTo(y.Length - j);
+                }
+                // Titles such as A01 and A1 still tie here and need a fixed order.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadRun(string title, int start)
+            {
+                int end = start + 1;
+                while (end < title.Length && IsDigit(title[end]) == IsDigit(title[start]))
+                {
+                    end++;
+                }
+                return title.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                if (IsDigit(x[0]) != IsDigit(y[0]))
+                {
+                    return IsDigit(x[0]) ? -1 : 1;
+                }
+                if (!IsDigit(x[0]))
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Without leading zeros the longer run is the larger number; parsing could overflow.
+                string a = x.TrimStart('0'), b = y.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
